Clearing one of the character sets in the password generator leaves the length range unchanged. The range is still built from that set's counts, even though no characters can be drawn from an empty set. The dialog can then promise a length it cannot deliver. For example, a minimum length of 20 with the special characters cleared yields an 18-character password. An empty set's counts should stop counting towards both length bounds, and its count spinners should be greyed out while it is empty. Refilling the set should restore both.

Today the length range comes from SetMinimum and SetMaximum. Each one sums the four per-set spinners by Value and writes that sum into the Minimum or Maximum of both length spinners. Neither method looks at the character text boxes. The only callers I know of are the eight count ValueChanged handlers. So the range is recomputed only when a count changes, never when a set's characters change.

GenerateButtonClick already treats an empty set as switched off. Each minimum loop has a Length > 0 condition, so an emptied set places none of its minimum. Each allowance is forced to 0 when its text box is empty. The while loop stops either at the target length or when every allowance is used. Its comment even admits that a cleared set can make the allowances run out before the target is reached. So the generator and the range shown to the user disagree about what an empty set contributes. The generator quietly returns a password shorter than the floor the spinners display.

Take the defaults with the special characters cleared. SetMaximum still gives 6 + 6 + 6 + 2 = 20 and SetMinimum still gives 8. If the user sets both length spinners to 20, the target is 20. The minimums place 2 + 2 + 2 = 6 characters, and the allowances add 4 + 4 + 4 = 12, so the loop ends at 18. In a more extreme case, only the special characters keep their text. The range stays 8 to 20 with the defaults 10 and 12, yet every password has just the 2 special characters.

The fix I want makes the bounds follow the same rule the generator uses. A set with no characters contributes nothing to the floor or the ceiling. Then the minimums of the non-empty sets fill the floor exactly, and those sets' allowances add up to ceiling minus floor. Any target between the two is reachable. In the all-but-specials case, floor and ceiling both become 2, and the existing clamping pulls both length spinners down to 2. The password is then exactly as long as the dialog says. With only the specials cleared, the range becomes 6 to 18. A length of 20 is clamped to 18, and the password has 18 characters.

I could instead make generation try harder, for example by spilling the missing length onto other sets beyond their maxima. That would break the per-set maximums the user chose, which are a rule the dialog promises to keep. I could also refuse to let a set be emptied. But clearing a set is the natural way to drop a class of characters, and the generator already handles it. Changing the bounds is the smallest move that makes what the dialog shows true.

A small static helper, CountFor, returns a spinner's Value when its text box has characters and 0 otherwise. SetMaximum and SetMinimum then sum CountFor over the four pairs instead of the raw Values. Every existing path still goes through those two methods: the ValueChanged handlers, Load's default counts, and the clamping notes in their comments. So count changes keep working as before while the text state is respected. With all four sets filled, which is how the form's resources start, the sums are unchanged. The Load comment's 8 and 20 and the examples in the lower-case handlers all stay true.

Changes to a set's text also have to trigger the recompute. I wire one shared TextChanged handler, CharacterSetTextChanged, to all four text boxes. It greys out or re-enables every pair of count spinners, then calls SetMinimum and SetMaximum. Handling all four sets on every call keeps it simple, and the cost is trivial. I wire it right after each box's MouseClick and Validated lines. By then ApplyResources has already set the initial text, so the handler does not fire while the form is still being built.

I chose TextChanged over the existing Validated event. Validated only fires when focus leaves the box, so a program or test that sets Text directly would never move the bounds. TextChanged follows every change, whoever makes it. The cost is that the bounds move while the user types. If someone empties a set with Backspace before typing new characters, the ceiling drops for a moment and a high length value can be clamped down. It does not bounce back when the set is refilled. Select-all then typing replaces the text without ever leaving it empty, and that is what the click handler sets up. I accept that trade.

I call SetMinimum before SetMaximum in the handler. The existing comments describe NumericUpDown lowering or raising a Value when a new limit passes it, and firing the length handlers. I expect the control to keep Minimum and Maximum consistent itself when one passes the other. That is probably so for NumericUpDown, but it is worth a test for the refill case. There both limits rise, and the floor may briefly pass the old ceiling.

Greying out the counts is the visible half of the feature. If the spinners of an empty set stayed live, the user could raise the special minimum and see nothing happen to the range, which looks broken. Disabled spinners still keep their Value. Refilling the set brings the old counts straight back into both sums, and nothing needs to be stored separately.

Load sets counts that already run through the new sums. It would still leave the spinners enabled for a set that starts empty. So before the first generation, it calls CharacterSetTextChanged directly, the same way it already calls GenerateButtonClick directly. With the resource defaults this changes nothing, since the bounds recomputed are the same 8 and 20.

GenerateButtonClick keeps its logic. The comment above its while loop becomes false, because a cleared set no longer makes the allowances run out before the target. I rewrite it to say the bounds now leave cleared sets out, and that the allowance check only guards the loop. The file header is also reworded so the summary of SetMinimum and SetMaximum mentions cleared sets and the greyed-out counts. The doc comments on those two methods now give the cleared-special example values, 6 and 18, next to the defaults.

For callers, Password still returns the text box contents, and an untouched dialog behaves as before. Per the existing test, a test clears a set and expects a password of 10 or 11 letters and digits. That still holds, since 10 and 11 sit inside 6 to 18 and are not clamped.

A test should pin several things with the special characters cleared. Both length spinners must report Minimum 6 and Maximum 18, and both special count spinners must be disabled. Setting both lengths to 18 and generating must give exactly 18 letters and digits. Refilling the special text must restore 8 and 20 and re-enable the spinners. A second case clears all but one set and checks that the length spinners collapse to that set's count range.

@@ -2,7 +2,9 @@
  * Runs a Windows Forms dialog that builds a random password from four editable character sets,
  * each with a minimum and maximum count, within a chosen length range. The per-set ValueChanged
  * handlers keep each minimum at or below its maximum, then call SetMinimum or SetMaximum, which
- * tie the length range to the sums of those counts. The Load handler fills in the default counts
+ * tie the length range to the sums of those counts, leaving out any set whose characters were
+ * cleared; editing a set's characters greys out or restores its counts and moves both bounds.
+ * The Load handler fills in the default counts
  * and generates a first password. A generate click places each set's minimum, adds random extras
  * up to a drawn length, and shuffles the result into the password box. OK and Cancel close the
  * dialog with their DialogResult, and the caller then reads Password.
@@ -84,6 +86,43 @@
 		}
 
 		/// <summary>
+		/// Clearing a set turns its counts off and refilling it turns them back on, so the length
+		/// range always matches what GenerateButtonClick can place.
+		/// </summary>
+		private void CharacterSetTextChanged(object sender, EventArgs e)
+		{
+			// The spinners of an empty set are greyed out, as their counts no longer apply; they
+			// keep their values, which count again as soon as the set has characters.
+			EnableCounts(upperTextBox, minimumUpperNumericUpDown, maximumUpperNumericUpDown);
+			EnableCounts(lowerTextBox, minimumLowerNumericUpDown, maximumLowerNumericUpDown);
+			EnableCounts(numbersTextBox, minimumNumbersNumericUpDown, maximumNumbersNumericUpDown);
+			EnableCounts(specialTextBox, minimumSpecialNumericUpDown, maximumSpecialNumericUpDown);
+			// Both bounds move, the floor first; clearing the special characters takes the
+			// defaults from 8 and 20 to 6 and 18.
+			SetMinimum();
+			SetMaximum();
+		}
+
+		/// <summary>
+		/// A set's count only counts towards the length bounds while the set has characters to
+		/// draw from, since GenerateButtonClick places nothing from an empty set.
+		/// </summary>
+		private static decimal CountFor(TextBox characterSet, NumericUpDown count)
+		{
+			return characterSet.Text.Length == 0 ? 0 : count.Value;
+		}
+
+		/// <summary>
+		/// Enables a set's pair of count spinners only while the set has characters.
+		/// </summary>
+		private static void EnableCounts(TextBox characterSet, NumericUpDown minimumCount, NumericUpDown maximumCount)
+		{
+			var enabled = characterSet.Text.Length > 0;
+			minimumCount.Enabled = enabled;
+			maximumCount.Enabled = enabled;
+		}
+
+		/// <summary>
 		/// Minimums first, then random extras up to the target length, then a shuffle.
 		/// </summary>
 		private void GenerateButtonClick(object sender, EventArgs e)
@@ -126,9 +165,9 @@
 			// to the maximum; with the defaults 10 and 12 it is 10, 11 or 12.
 			var targetLength = (int)minimumPasswordNumericUpDown.Value +
 				random.Next((int)(maximumPasswordNumericUpDown.Value - minimumPasswordNumericUpDown.Value) + 1);
-			// A draw that lands on a used-up set adds nothing and the loop draws again. SetMaximum
-			// keeps the length bounds at or below the sum of the per-set maxima, and the loop also
-			// ends once every allowance is used, which a cleared set can make happen first.
+			// A draw that lands on a used-up set adds nothing and the loop draws again. SetMinimum
+			// and SetMaximum leave a cleared set out of the length bounds, so the minimums fill the
+			// floor and the allowances reach the ceiling; the allowance check only guards the loop.
 			while (password.Length < targetLength && maximumUpper + maximumLower + maximumNumbers + maximumSpecial > 0)
 			{
 				// Each step picks one of the four sets with equal chance, whatever their sizes;
@@ -311,6 +350,9 @@
 			maximumSpecialNumericUpDown.Value = 2;
 			minimumPasswordNumericUpDown.Value = 10;
 			maximumPasswordNumericUpDown.Value = 12;
+			// Greys out the counts of any set that starts without characters; the bounds already
+			// leave such a set out.
+			CharacterSetTextChanged(this, EventArgs.Empty);
 			// Fills the password box as soon as the dialog opens. The handler is called directly,
 			// since PerformClick does nothing before the button can be selected.
 			GenerateButtonClick(generateButton, EventArgs.Empty);
@@ -346,12 +388,15 @@
 		}
 
 		/// <summary>
-		/// The length limits follow the per-set maxima; the defaults give 6 + 6 + 6 + 2 = 20.
+		/// The length limits follow the maxima of the sets that have characters; the defaults give
+		/// 6 + 6 + 6 + 2 = 20, and clearing the special characters gives 18.
 		/// </summary>
 		private void SetMaximum()
 		{
-			var maximum = maximumUpperNumericUpDown.Value + maximumLowerNumericUpDown.Value +
-				maximumNumbersNumericUpDown.Value + maximumSpecialNumericUpDown.Value;
+			var maximum = CountFor(upperTextBox, maximumUpperNumericUpDown) +
+				CountFor(lowerTextBox, maximumLowerNumericUpDown) +
+				CountFor(numbersTextBox, maximumNumbersNumericUpDown) +
+				CountFor(specialTextBox, maximumSpecialNumericUpDown);
 			// If the new ceiling is below a spinner's Value, NumericUpDown lowers the Value, and
 			// PasswordMinValueChanged or PasswordMaxValueChanged fires.
 			minimumPasswordNumericUpDown.Maximum = maximum;
@@ -359,13 +404,16 @@
 		}
 
 		/// <summary>
-		/// The length floor is the sum of the per-set minima, so every required character fits; the
-		/// defaults give 8.
+		/// The length floor is the sum of the minima of the sets that have characters, so every
+		/// required character fits and none is counted that cannot be placed; the defaults give 8,
+		/// and clearing the special characters gives 6.
 		/// </summary>
 		private void SetMinimum()
 		{
-			var minimum = minimumUpperNumericUpDown.Value + minimumLowerNumericUpDown.Value +
-				minimumNumbersNumericUpDown.Value + minimumSpecialNumericUpDown.Value;
+			var minimum = CountFor(upperTextBox, minimumUpperNumericUpDown) +
+				CountFor(lowerTextBox, minimumLowerNumericUpDown) +
+				CountFor(numbersTextBox, minimumNumbersNumericUpDown) +
+				CountFor(specialTextBox, minimumSpecialNumericUpDown);
 			// A floor above a spinner's Value raises that Value; for example, a floor of 14 moves
 			// a length of 10 up to 14, and PasswordMinValueChanged then lifts the maximum to
 			// match.
@@ -573,24 +621,28 @@
 			specialTextBox.TabStop = false;
 			specialTextBox.MouseClick += SpecialTextBoxMouseClick;
 			specialTextBox.Validated += SpecialTextBoxValidated;
+			specialTextBox.TextChanged += CharacterSetTextChanged;
 			resources.ApplyResources(numbersTextBox, "numbersTextBox");
 			numbersTextBox.Name = "numbersTextBox";
 			numbersTextBox.ReadOnly = true;
 			numbersTextBox.TabStop = false;
 			numbersTextBox.MouseClick += NumbersTextBoxMouseClick;
 			numbersTextBox.Validated += NumbersTextBoxValidated;
+			numbersTextBox.TextChanged += CharacterSetTextChanged;
 			resources.ApplyResources(lowerTextBox, "lowerTextBox");
 			lowerTextBox.Name = "lowerTextBox";
 			lowerTextBox.ReadOnly = true;
 			lowerTextBox.TabStop = false;
 			lowerTextBox.MouseClick += LowerTextBoxMouseClick;
 			lowerTextBox.Validated += LowerTextBoxValidated;
+			lowerTextBox.TextChanged += CharacterSetTextChanged;
 			resources.ApplyResources(upperTextBox, "upperTextBox");
 			upperTextBox.Name = "upperTextBox";
 			upperTextBox.ReadOnly = true;
 			upperTextBox.TabStop = false;
 			upperTextBox.MouseClick += UpperTextBoxMouseClick;
 			upperTextBox.Validated += UpperTextBoxValidated;
+			upperTextBox.TextChanged += CharacterSetTextChanged;
 			resources.ApplyResources(passwordTextBox, "passwordTextBox");
 			passwordTextBox.Name = "passwordTextBox";
 			passwordTextBox.ReadOnly = true;
